In the date panel, the "Belegdatum:" label only sits beside its date picker while the control keeps its default height of 50 pixels. Make the control taller and the label text slides down, while the picker stays at the top, so it is unclear which field the label belongs to. Even at the default height, both labels' text sits about a pixel below the middle of their pickers.

Each label should stay level with its picker, with any extra height left empty below the dates. Below 50 pixels, the document date row may be cut off rather than squeezed.

The grid has two rows. The first is an absolute 25 pixels and the second is a percent row at 100, so the second takes whatever height remains. The panel docks to fill the control and is designed at 209 by 50. At that size the second row comes out at exactly 25 pixels and the two rows look like equals. That equality is a coincidence of the default height, because nothing in the row styles holds the document date row to it.

The fault shows because the two controls in that row react differently to a taller cell. The document date label is docked to fill and aligned middle left, so its text goes to the middle of whatever height the cell has. The picker is 19 pixels high and keeps to the top of its cell. Each behaviour is reasonable alone, but together they only agree while the cell is about as tall as the picker. The upper row never shows the drift, since its height is fixed.

Take a control 100 pixels high. Today the second row gets 75 pixels, and after the label's bottom margin of 4 the label is 71 high, starting at 25. Its text centres at 60.5, while the picker spans 25 to 44 and centres at 34.5, so the caption hangs 26 pixels too low. With the second row fixed at 25 pixels and a bottom margin of 6, the label spans 25 to 44 as well and both centre at 34.5. The other 50 pixels fall into an empty row underneath.

There is a smaller mismatch of the same sort at the default height. A margin of 4 in a 25-pixel row leaves a label 21 pixels high, two more than the picker. In the upper row that puts the text centre at 10.5 against 9.5 for the picker. One pixel is hardly dramatic, but it is the same question of whether a label is level with its field. Raising the margin to 6 on both labels settles it, and the recorded label sizes should then read 19 so they agree with what the layout produces.

Simply making the second row absolute and stopping there would not be enough. When every row in a TableLayoutPanel is absolute, the last one still absorbs the leftover height, and the label would drift just as before. So a third row has to exist, and the percent style moves to it. Aligning the document date label to the top would also stop the drift, but its text would then sit at the upper edge of the field instead of its middle, and the two labels would need different settings. Docking the panel to the top is another possibility, but it would leave the second row depending on the panel's own height, which is the very dependency I want gone.

Heights under 50 need a deliberate choice. At 40 pixels the second row shrinks to 15 today and its label to 11. With a fixed row, the label keeps its 19 pixels and the bottom 4 are cut off. I accept that, because a squeezed label is no more usable than a clipped one, and the picker's position does not depend on it. I do not want to impose a minimum size, since that would override dimensions a host has chosen.

For callers nothing changes in how the control is created. FormChangeInValuePersistence keeps it in a field and builds it with the parameterless constructor, which works as before. The height that form gives it still has to be checked, but a taller setting is probably exactly where the improvement would be visible. The comments that describe a two-by-two grid and a second row filling the rest become false, so they need to change along with the layout.

A test can create the control at heights of 50 and 100, force a layout, and compare each label's top and height with its picker's. At both heights the pairs should match, with the document date row starting at 25. Checking only the default size would miss the main fault. A look at 40 pixels is also worthwhile, to pin down that the row is clipped and not compressed.

@@ -1,5 +1,7 @@
 /*
- * Shows two optional dates, an "ausfertigen bis" date and a document date, in a two-by-two grid of
+ * Shows two optional dates, an "ausfertigen bis" date and a document date, in a grid with one row
+ * per date. Both rows keep their height when the control is made taller, and the spare height stays
+ * empty below them, so that each label remains level with its picker. The date rows are made up of
  * labels and date pickers. Each date is reported through an Is…Assigned flag and a Selected… value
  * that falls back to DateTime.MinValue when no date is set. A change in either picker is passed on
  * as the control's own Changed notification through OnChanged. The layout is built in
@@ -129,7 +131,13 @@
 
         /// <summary>
         /// Builds a grid with a fixed 104-pixel label column and a second column that takes the
-        /// remaining width. Row 0 is 25 pixels high and row 1 fills the rest. The tab order runs:
+        /// remaining width. Rows 0 and 1 are each 25 pixels high and hold one date each. Row 2 holds
+        /// no control and takes all further height. Without it the last date row would be stretched,
+        /// and its label would drift away from its picker. Below a height of 50 pixels row 1 is cut
+        /// off, not squeezed.
+        /// The pickers are 19 pixels high and sit at the top of their cells. The labels fill their
+        /// cells except for a bottom margin of 6 pixels, which makes them 19 pixels high as well and
+        /// keeps their vertically centred text level with the picker. The tab order runs:
         /// date-persistence label, its picker, document-date label, document-date picker. Both
         /// pickers show "-- fehlt --" while no date is set.
         /// </summary>
@@ -156,7 +164,8 @@
             _tableLayoutPanel.Dock = DockStyle.Fill;
             _tableLayoutPanel.Location = new Point(0, 0);
             _tableLayoutPanel.Name = "_tableLayoutPanel";
-            _tableLayoutPanel.RowCount = 2;
+            _tableLayoutPanel.RowCount = 3;
+            _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             _tableLayoutPanel.Size = new Size(209, 50);
@@ -167,9 +176,9 @@
             _labelDocumentDate.Dock = DockStyle.Fill;
             _labelDocumentDate.ImeMode = ImeMode.NoControl;
             _labelDocumentDate.Location = new Point(0, 25);
-            _labelDocumentDate.Margin = new Padding(0, 0, 0, 4);
+            _labelDocumentDate.Margin = new Padding(0, 0, 0, 6);
             _labelDocumentDate.Name = "_labelDocumentDate";
-            _labelDocumentDate.Size = new Size(104, 21);
+            _labelDocumentDate.Size = new Size(104, 19);
             _labelDocumentDate.TabIndex = 2;
             _labelDocumentDate.Text = "Belegdatum:";
             _labelDocumentDate.TextAlign = ContentAlignment.MiddleLeft;
@@ -179,9 +188,9 @@
             _labelPersistenceDate.Dock = DockStyle.Fill;
             _labelPersistenceDate.ImeMode = ImeMode.NoControl;
             _labelPersistenceDate.Location = new Point(0, 0);
-            _labelPersistenceDate.Margin = new Padding(0, 0, 0, 4);
+            _labelPersistenceDate.Margin = new Padding(0, 0, 0, 6);
             _labelPersistenceDate.Name = "_labelPersistenceDate";
-            _labelPersistenceDate.Size = new Size(104, 21);
+            _labelPersistenceDate.Size = new Size(104, 19);
             _labelPersistenceDate.TabIndex = 0;
             _labelPersistenceDate.Text = "ausfertigen bis:";
             _labelPersistenceDate.TextAlign = ContentAlignment.MiddleLeft;
